When an import fails, the error handed to the listener is only the bare text of whatever exception occurred. It does not say whether unzipping, the settings, a form mapping, one instance document or the output zip was at fault. Make the error name the failed step and the file, or form and column, concerned, and put the complete exception in the log. A data file without any instance document currently ends as a success with no output; report it as an error instead. A failed conversion must also release its output files. Successful imports stay as they are.

The worker has one broad catch, and it passes e.Message to End, or a generic sentence when that message is empty. Everything that can go wrong between unzipping and packing arrives there, so the user gets a sentence written by the platform or a library with no hint of where it came from. The catch itself cannot do better, because by then the file name or form being handled is out of scope. The context has to be attached where it is still known.

A concrete case is a zero-byte settings file at C:\data\set.xml. Under the present lines document.Load throws, and the listener receives "Root element is missing." and nothing more. The settings XML and the instance documents are both XML, so that sentence fits either kind of file equally well. With the new lines the same input gives "读取设置文件C:\data\set.xml失败：Root element is missing.", which points straight at the file to repair.

I want one consistent shape for these messages, so a small private helper takes the description of the step and the caught exception. It returns a new Exception whose text is the step, then "失败：", then the reason, with the caught exception kept as the inner one. If the caught message is empty, the reason becomes the exception's type name. The generic sentence in the outer catch therefore remains for failures that pass through no wrapped step.

The alternative the code suggests is a field that records the current step, read by the outer catch. That needs fewer try blocks, but it goes stale as soon as somebody inserts a step and forgets to update it, and it would need yet another field for the file or form. Wrapping at the call keeps the description next to the operation it describes. I also leave the type as plain Exception, since the outer catch handles every type alike and nothing here needs to tell them apart.

Settings loading has three separate operations: loading the XML, reading the ini, and interpreting the XML mapping. I keep them in their present order and give each its own description, because a malformed XML file and a well-formed one with a bad mapping call for different repairs. The order matters: if both files are broken, the XML is still the one reported first, as it is now.

Column mappings need a finer description than a file name. GetMapInfoAndValid is called once per column, and when it throws, the useful facts are the form and the column. I use SubCode, falling back to FormCode. Only the call goes inside the try; the handling of bo below it is untouched, including the check that skips a null result. One imprecision remains: TaskType[0] is evaluated in the same statement, so an empty task type is blamed on the first column tried. The reason text still gives the real cause, and I accept that.

For unzipping, the failing archive is the dataFileName argument, so ExtractFile can name it without its caller's help. The wording says only that a file could not be unzipped, rather than calling it the data file, because the method takes any archive. Creating the target folder stays outside the try, since a failure there has nothing to do with the archive and should not be blamed on it.

Conversion has a second problem besides the message. The loop calls importer.Import for each file, and _txtWriterMgr.Close comes only after the loop. If the second of three documents throws, control leaves the method and Close is never called, so the output files probably stay open until finalizers get to them, in a process that may run for a long time. The failure path has to close the manager itself before throwing.

Close can fail too, for instance if flushing hits a full disk, and then its exception would replace the one that explains the import. So on the failure path I put Close in its own try and send any problem to the log, and the conversion error goes on with the document's path. A plain finally around the loop would be shorter, but an exception from it would hide the first one, which is exactly the loss of information I am trying to end.

On the normal path the last Close belongs with packing. A failure there means the converted output could not be completed, so I put it in the same try as the copy of the settings XML and CreateZip, and the message names the output zip. The copy deserves this as much as the zip does: File.Copy without overwrite throws when a file of that name is already in the folder, and the user would otherwise read a complaint about a temp path they have never seen. The sequence stays close, copy, zip.

The empty case is different, because nothing throws. When insFileList.Count is 0, the present lines call End(null) and return, and the comment there says outright that this is a success without an output zip. Take a zip holding only readme.txt: today the caller is told everything went well and then finds no result file. With the new lines End receives "数据文件", the input path, and "中没有找到实例文档（.xml或.xbrl）". I call End directly instead of throwing, since there is no exception worth recording. This is a deliberate change of outcome for callers.

Prefixing the message helps the user, but a maintainer also needs the type, the stack and the inner exceptions. In the outer catch I therefore write e.ToString() to the log at level 1. It comes after End rather than before, so that a log writer that itself throws cannot keep the listener from learning that the run is over. The string handed to End stays a single readable sentence, without a stack trace in it.

Paths appear in the messages exactly as the code holds them. For instance documents that means the path inside the extraction folder, which is longer than a bare name but tells apart two documents with the same name in different subfolders. Cutting it down with Path methods would also bring in calls that may throw on a malformed or null path inside a catch block, whereas plain concatenation copes with null. A listener that compares the complete error text would notice the new prefix. The original text is still contained in it, and I still have to check that nothing depends on an exact match.

Tests should pin the message for an empty settings file, a damaged instance document and a data zip with no instance document, each checking that End gets a non-empty text naming the right file. The damaged document case should also confirm that the converted files can be opened exclusively or deleted afterwards, which shows the writer was closed. A run with good data should still finish with End(null) and an output zip. The existing test that runs an import probably uses a zip with real instance documents, so I expect it to be unaffected.

@@ -130,9 +130,9 @@
                 List<String> insFileList = RecursiveInsFile(extractFolder);
                 if (insFileList.Count == 0)
                 {
-                    // With no instance file the run ends as a success with no error text, and no
-                    // output zip is written.
-                    this.End(null);
+                    // With no instance file there is nothing to convert and no output zip is
+                    // written, so the run ends with an error that names the input file.
+                    this.End("数据文件" + this._inFileName + "中没有找到实例文档（.xml或.xbrl）");
                     return;
                 }
 
@@ -158,6 +158,9 @@
                 // conversion) is reported through End with its message, or with a generic message
                 // when that message is empty.
                 this.End(String.IsNullOrEmpty(e.Message) ? "程序执行出错，请联系管理员" : e.Message);
+                // The complete exception, with its inner exceptions and stack, goes to the log
+                // only. It comes after End so that a failing log writer cannot hold End back.
+                this.WriteLog(1, e.ToString());
             }
         }
 
@@ -274,8 +277,17 @@
             {
                 // Only mappings that validate and whose ElmKey is in ElmInfoDic are added; the
                 // rest are dropped without notice.
-                CaltaFen.XBRL.DataTransForReportE.Export.EpMapItem bo = formPara.GetMapInfoAndValid(
-                    col, transSetting.ElmInfoDic, transSetting.TaskType[0], transSetting.DateTime);
+                CaltaFen.XBRL.DataTransForReportE.Export.EpMapItem bo;
+                try
+                {
+                    bo = formPara.GetMapInfoAndValid(
+                        col, transSetting.ElmInfoDic, transSetting.TaskType[0], transSetting.DateTime);
+                }
+                catch (Exception e)
+                {
+                    throw WrapError(
+                        String.Format("解析表单{0}列{1}的映射", formPara.SubCode ?? formPara.FormCode, col), e);
+                }
 
                 if (bo != null && !String.IsNullOrEmpty(bo.ElmKey) && transSetting.ElmInfoDic.ContainsKey(bo.ElmKey))
                 {
@@ -310,7 +322,24 @@
             }
 
             // 解压缩文件
-            Miletra.Common.ZipUnZipManager.UnZip(dataFileName, tmpFolder + "\\");
+            try
+            {
+                Miletra.Common.ZipUnZipManager.UnZip(dataFileName, tmpFolder + "\\");
+            }
+            catch (Exception e)
+            {
+                throw WrapError("解压文件" + dataFileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed step, with the file or form it concerns, in front of the message of e
+        /// and keeps e as the inner exception. The type name stands in for an empty message.
+        /// </summary>
+        private static Exception WrapError(String action, Exception e)
+        {
+            String reason = String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            return new Exception(action + "失败：" + reason, e);
         }
 
         private void RecursiveInsFileSub(ref List<String> result, String tmpFolder)
@@ -340,14 +369,35 @@
         private global::DataTransForReportE.TransSetting ParseXmlSetAndIni(String xmlFullFileName, String iniFile)
         {
             XmlDocument document = new XmlDocument();
-            document.Load(xmlFullFileName);
+            try
+            {
+                document.Load(xmlFullFileName);
+            }
+            catch (Exception e)
+            {
+                throw WrapError("读取设置文件" + xmlFullFileName, e);
+            }
 
             global::DataTransForReportE.TransSetting transSetting = new global::DataTransForReportE.TransSetting();
             // The ini is loaded first, and the XML mapping is then read together with the
             // setting's own ElmInfoDic.
-            transSetting.LoadSysInfoFromIni(iniFile);
-
-            transSetting.LoadFrom(document, transSetting.ElmInfoDic);
+            try
+            {
+                transSetting.LoadSysInfoFromIni(iniFile);
+            }
+            catch (Exception e)
+            {
+                throw WrapError("读取配置文件" + iniFile, e);
+            }
+
+            try
+            {
+                transSetting.LoadFrom(document, transSetting.ElmInfoDic);
+            }
+            catch (Exception e)
+            {
+                throw WrapError("解析设置文件" + xmlFullFileName, e);
+            }
 
             return transSetting;
         }
@@ -371,20 +421,44 @@
                 // Map indices are cleared before each file so each instance numbers afresh; each
                 // file gets its own XbrlImporter, with SetThreadValue as its completion callback.
                 helper.ClearIdx();
-                XbrlImporter importer = new XbrlImporter(date, type, transSetting);
-                importer.Import(this.SetThreadValue, _txtWriterMgr, ImportItem.FromFolder(insFile), helper);
-            }
-
-            _txtWriterMgr.Close();
-
-            //打包压缩文件
-            FileInfo info = new FileInfo(_xmlFileName);
-            // The settings XML is copied next to the output so it is packed as well; File.Copy
-            // without overwrite throws if a file of that name already exists in the folder.
-            File.Copy(_xmlFileName, Path.Combine(_tmpFolder, info.Name));
-            ICSharpCode.SharpZipLib.Zip.FastZip zip = new ICSharpCode.SharpZipLib.Zip.FastZip();
-            // Recursion is off, so only the top-level files of the output folder go into the zip.
-            zip.CreateZip(this._outZipFileName, _tmpFolder, false, null, "sys");
+                try
+                {
+                    XbrlImporter importer = new XbrlImporter(date, type, transSetting);
+                    importer.Import(this.SetThreadValue, _txtWriterMgr, ImportItem.FromFolder(insFile), helper);
+                }
+                catch (Exception e)
+                {
+                    // The run stops here, so the output files are released first. A failure of
+                    // Close is only logged, so that it does not replace the conversion error.
+                    try
+                    {
+                        _txtWriterMgr.Close();
+                    }
+                    catch (Exception closeError)
+                    {
+                        this.WriteLog(1, "关闭输出文件出错：" + closeError.Message);
+                    }
+                    throw WrapError("转换实例文档" + insFile, e);
+                }
+            }
+
+            try
+            {
+                _txtWriterMgr.Close();
+
+                //打包压缩文件
+                FileInfo info = new FileInfo(_xmlFileName);
+                // The settings XML is copied next to the output so it is packed as well; File.Copy
+                // without overwrite throws if a file of that name already exists in the folder.
+                File.Copy(_xmlFileName, Path.Combine(_tmpFolder, info.Name));
+                ICSharpCode.SharpZipLib.Zip.FastZip zip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                // Recursion is off, so only the top-level files of the output folder go into the zip.
+                zip.CreateZip(this._outZipFileName, _tmpFolder, false, null, "sys");
+            }
+            catch (Exception e)
+            {
+                throw WrapError("生成输出文件" + this._outZipFileName, e);
+            }
 
             WriteLog(0, "转换成功");
             this.SetValue(100, "转换成功");
